The order header on the hall order view model carries values that are often empty: the member id, earnest, mark, cancel reason and discount price. All of them are plain text, so a view cannot easily tell whether there is anything to show, and ends up with empty or "0.00" rows. Give views a bindable yes/no answer for each of these five, kept current whenever the value is assigned. Blank text counts as nothing, and so does a zero earnest or discount. Amount text that is not a number should still be shown. The existing values and their notifications must stay as they are.

The five values in question, MemberID, Earnest, Mark, CancelReason and DiscountPrice, all work the same way today. The setter stores the string it is given and raises one event under the property's own name. Nothing says whether the stored text amounts to anything, so a view that wants to hide an unused row has to judge the raw string itself.

In WPF that judgement is awkward. A trigger can compare against one exact value, so hiding a row for null, for an empty string and for a few spaces takes several triggers or a custom converter. For the two amounts it is worse, because "0", "0.0" and "0.00" are different strings that all mean there is nothing to show. Each view that displays the header would have to repeat those rules, and they would probably drift apart.

I want the answer to live beside the text it describes. I will add five read-only booleans, HasMemberID, HasEarnest, HasMark, HasCancelReason and HasDiscountPrice. A boolean can be bound directly through the stock BooleanToVisibilityConverter, so a view needs no code of its own. Each getter works from the backing string on every read, which means there is no second piece of state that could fall out of step with the first.

A computed getter is only useful to a binding if the binding is told to read it again. The natural place for that is the setter of the source text, so each of the five setters will raise the flag's name right after its own. The existing event still comes first and still carries the same name. The setters raise on every assignment without comparing old and new values, and I will keep to that for the flags instead of introducing a different rule for them alone.

There are two tests behind the flags. MemberID, Mark and CancelReason are ordinary text, so anything that is not null, empty or whitespace counts as present. Earnest and DiscountPrice are amounts, so they also need to treat zero as absent. I will write these as two small private static helpers, with the amount test starting from the text test, so that the meaning of blank is stated once.

Take Earnest as an example. Assigning "0.00" today stores the text and raises "Earnest", and a view bound to it shows "0.00". With the change the same assignment stores the same text and raises "Earnest" and then "HasEarnest", and HasEarnest reads false because the text parses to zero. Assigning "50" afterwards raises the same pair of names and HasEarnest reads true. In both cases Earnest itself returns exactly the string that was assigned.

An amount that does not parse needs a decision. If DiscountPrice holds something like "10 off", decimal.TryParse fails, and calling that absent would hide text that somebody meant to be read. I will count it as present. The worst result is then a row that could have been hidden, which is today's behaviour anyway, and not a discount that silently vanishes from the screen. A negative figure such as "-10" parses to a nonzero number and also counts as present.

For parsing I will use the invariant culture with NumberStyles.Number, which needs System.Globalization. The text probably comes from a service and not from the user's keyboard, so the answer should not depend on the regional settings of the machine. Only the comparison with zero matters, so a comma read as a group separator does no harm: "0,00" still comes out as zero and "12,50" still comes out as nonzero.

I am keeping the names literal on purpose. HasCancelReason says that a reason was written, not that the order is cancelled, since an order could be cancelled with no reason given. HasMemberID likewise says that the text is filled in. An id of "0" counts as present, because nothing in the setter suggests that zero is a special id, and applying the amount rule to an identifier would be a guess. HasDiscountPrice follows the price text only, in keeping with the comment in that setter, which says that the price is not recalculated when discount lines change.

The alternative of cleaning the text in the setters, for instance turning "0.00" into an empty string, would also make empty rows easier to hide. I reject it because it changes what callers read back. RespondRunUpAnAccountOrderInfoDTOViewModel creates this object with its parameterless constructor, and the mapper has an extension method that fills it from the matching DTO. Both keep compiling as they are, and the five strings still hold whatever they are given.

What a subscriber can notice is one extra property-changed event for each assignment to one of these five values. A WPF binding ignores names that it is not bound to, so existing views should not react. It is still worth checking whether any handler elsewhere treats every event from this object as an edit to the order. The opening comment of the file summarises what the class holds, so I will add a sentence there about the flags.

A test should pin down the rules at their edges. For the text values, null, an empty string and a few spaces give false, and any other text gives true, including "0" for MemberID. For the two amounts, blank, "0" and "0.00" give false, while "50", "-10" and "10 off" give true. One more test should record the event names while each of the five values is assigned, expecting the original name followed by its flag, and then confirm that the string reads back unchanged.

@@ -5,8 +5,11 @@
  * strings, and nothing here derives one from another. The constructor creates PayInfo,
  * DisCountInfo and CancelInfo so they start non-null. RespondRunUpAnAccountOrderInfoDTOViewModel
  * creates one as its COrderInfo.
+ * Read-only Has flags tell a view whether the member id, earnest, mark, cancel reason and
+ * discount price have anything to show; they never change the text itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DtoMapDtoModel
 {
@@ -228,6 +231,7 @@
             {
                 memberid = value;
                 RaisePropertyChangedEvent("MemberID");
+                RaisePropertyChangedEvent("HasMemberID");
             }
         }
 
@@ -254,6 +258,7 @@
             {
                 earnest = value;
                 RaisePropertyChangedEvent("Earnest");
+                RaisePropertyChangedEvent("HasEarnest");
             }
         }
 
@@ -267,6 +272,7 @@
             {
                 mark = value;
                 RaisePropertyChangedEvent("Mark");
+                RaisePropertyChangedEvent("HasMark");
             }
         }
 
@@ -280,6 +286,7 @@
             {
                 cancelreason = value;
                 RaisePropertyChangedEvent("CancelReason");
+                RaisePropertyChangedEvent("HasCancelReason");
             }
         }
 
@@ -348,7 +355,75 @@
                 // DiscountPrice is separate from DisCountInfo; the price is not recalculated when
                 // discount lines change.
                 RaisePropertyChangedEvent("DiscountPrice");
-            }
+                RaisePropertyChangedEvent("HasDiscountPrice");
+            }
+        }
+
+        /// <summary>
+        /// The Has flags say whether a view has something to show for an optional value. Each is
+        /// worked out from the text on every read, and the setter of that text raises it.
+        /// </summary>
+        public bool HasMemberID
+        {
+            get
+            {
+                return HasText(memberid);
+            }
+        }
+
+        /// <summary>
+        /// False for blank text and for a zero amount such as "0.00".
+        /// </summary>
+        public bool HasEarnest
+        {
+            get
+            {
+                return HasAmount(earnest);
+            }
+        }
+
+        public bool HasMark
+        {
+            get
+            {
+                return HasText(mark);
+            }
+        }
+
+        /// <summary>
+        /// Says only that a reason is written, not that the order is cancelled.
+        /// </summary>
+        public bool HasCancelReason
+        {
+            get
+            {
+                return HasText(cancelreason);
+            }
+        }
+
+        public bool HasDiscountPrice
+        {
+            get
+            {
+                return HasAmount(discountprice);
+            }
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static bool HasAmount(string text)
+        {
+            if (!HasText(text))
+            {
+                return false;
+            }
+            decimal amount;
+            bool isnumber = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+            // Text that is not a number counts as present, so it is shown rather than hidden.
+            return !isnumber || amount != 0m;
         }
     }
 }
